Simplify how the stat popup orders and lays out its rows. The ordering goes through a full comparison routine with null cases that never arise, even though stats are gathered in enum order and only WORLD_TRAVEL_SALE belongs elsewhere. Each entry also carries its stat id solely for that comparison, and the arithmetic that moves a row, its divider and its name down is written out three times. This makes a small popup harder to read and adjust safely. Rows, their order, their texts and their positions must all stay exactly as they are today.

The popup gathers one entry per shown stat while Start walks the MB_STAT enum, then sorts the finished list with Comparer. The intended order is simple: WORLD_TRAVEL_SALE first, everything else in enum order. Since the walk itself goes through the enum, the entries arrive already in that order, and the sort has exactly one thing to do, which is to bring a single stat to the front. A general comparison is a lot of machinery for that.

Comparer also defends against things that cannot occur. It has three branches for null arguments, yet the only thing ever put into mInfoList is a freshly constructed StatData, which is never null. It computes compareResult before it checks for WORLD_TRAVEL_SALE, so the value is thrown away whenever that stat is involved. Someone reading it has to work out that most of the method is inert before seeing the one rule that matters.

The StatData wrapper exists because of the sort. It pairs the MB_STAT value with the MBStatData, and the stat half is read only inside Comparer. When the rows are filled, UpdateElement goes straight through m_data to name and info. Once ordering is settled while gathering, the stat id has no reader left, and the wrapper becomes a box around a single reference. The list can then hold MBStatData directly, which drops a level from every access.

So I settle the order at the point where entries are collected. If the current stat is WORLD_TRAVEL_SALE, its data goes in at position 0; otherwise it is appended. The alternative of keeping the sort and trimming Comparer to its two special checks would be shorter than today, but it would still need the wrapper and would still re-sort a list that is already ordered. Fetching WORLD_TRAVEL_SALE before the walk and skipping it inside would need its positive-value check repeated, so inserting it as it comes up is the least code.

Take a walk that meets stat A, then WORLD_TRAVEL_SALE, then stat B, all shown. Under the present lines the list is A, WORLD_TRAVEL_SALE, B until the sort runs, and Comparer turns it into WORLD_TRAVEL_SALE, A, B. Under the new lines, A is appended, WORLD_TRAVEL_SALE is inserted ahead of it, and B is appended, which gives WORLD_TRAVEL_SALE, A, B directly. If WORLD_TRAVEL_SALE is not shown, nothing is ever inserted at the front and the list stays in enum order, which is also what the sort produces.

Timing deserves a check, because the list now has its final order earlier than before. Today the sort runs just before OnElementUpdate is assigned, and that assignment is what hands rows to UpdateElement. The list is complete and ordered by that point in both versions, so no row can be filled from a half-ordered list. The grid slots do not depend on which stat they will show either: InsertObject takes the running index and a constant 0, so moving one entry to the front of mInfoList does not disturb them.

The second repetition is in UpdateElement. The row, the divider line and the name label are each lowered by building a new Vector3 from the object's own local x and its own local y minus some distance. Only the target and the distance differ: m_AddPos for the row, area for the divider, half of area for the name. Written out, each of those lines names its transform three times, which is exactly where a copy slip would hide. A small private method taking the transform and the distance says the same thing once.

One detail must survive the move. The two-argument Vector3 constructor leaves z at 0, so each of these assignments currently flattens the local z of its target. Subtracting a vector from localPosition would look neater, but it would preserve z and could change draw depth if any of those objects carries a non-zero value in the prefab. I keep the two-argument form and say so in the comment on the method, so that nobody tidies it into a different result later.

Numbers make the layout easy to confirm. With an info height of 160, area is 60. A divider at y -50 goes to -110, and a name label at y 20 goes to -10, because it moves by half of area. The new calls subtract the same 60 and 30 from the same starting values. With a height of 100 or less, area is 0 and both stay where they are vertically, before and after. An odd excess such as 61 still gives 30.5 for the name, since area remains a float.

The short info label, whose height is under 100, is not part of this. According to its comment it is placed at half its height minus 15, which is an absolute position and not a move relative to where it was. Forcing it through the same method would require a second meaning for the distance argument, so it stays as it is. The condition on the divider stays too: it is lowered only in the else branch, and I only change how that lowering is spelled.

Outside this class nothing should notice. StatData and mInfoList have no access modifier, so both are private to Popup_Stat, and no other file can name them. The popup is opened through PushStatPopup with a title and a list of stat values, and neither of those is touched. If GetStatData ever returned null for a stat, reading name from it would fail when the row is filled, just as reading it through m_data fails today. The opening comment also has to change, because it describes a sort that no longer happens.

A test should pin the order first: with WORLD_TRAVEL_SALE positive and at least one earlier and one later stat also positive, it must come out on top with the rest in enum order, and without it the order must be plain enum order. For layout, a tall first row followed by a second one should show the divider, the name and the following row lowered by 60, 30 and 60 for a height of 160, with local z at 0 on all of them. Those checks should hold equally against the present code, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * A popup that lists every stat with a positive value. SetData has to run before Start to supply
  * the title and a value list indexed by MB_STAT. Start walks the enum, reuses or adds one grid
- * slot per shown stat, collects its MBStatData, sorts the list with WORLD_TRAVEL_SALE first and
- * the rest in enum order, and hands rows to UpdateElement. UpdateElement fills each row and pushes
+ * slot per shown stat, collects its MBStatData with WORLD_TRAVEL_SALE first and the rest in enum
+ * order, and hands rows to UpdateElement. UpdateElement fills each row and pushes
  * later rows down when earlier text runs tall.
  */
 using UnityEngine;
@@ -13,7 +13,7 @@
 public class Popup_Stat : MBPopupLayer
 {
     public static string StateName = MBResConst.UI_POPUP_PATH + "Popup_Stat";
-    List<Popup_Stat.StatData> mInfoList = new List<Popup_Stat.StatData>();
+    List<MBStatData> mInfoList = new List<MBStatData>();
     List<int> mData;
     public MBGridOptimized m_grid;
     public UILabel m_Title;
@@ -44,34 +44,31 @@
             {
                 ((MBGrid)m_grid).InsertObject(index, 0);
             }
-            mInfoList.Add(new StatData(i, MBStatData.GetStatData(i)));
+            // The loop already runs in enum order, so only WORLD_TRAVEL_SALE needs placing: it
+            // always goes to the front.
+            MBStatData data = MBStatData.GetStatData(i);
+            if (i == MB_STAT.WORLD_TRAVEL_SALE)
+            {
+                mInfoList.Insert(0, data);
+            }
+            else
+            {
+                mInfoList.Add(data);
+            }
             index++;
         }
         MBNGUIUtil.SetLabelText(m_Title, m_titleTXT);
 
-        mInfoList.Sort(Comparer);
-        
         m_grid.OnElementUpdate = UpdateElement;
     }
 
     /// <summary>
-    /// Nulls sort last and WORLD_TRAVEL_SALE sorts first. Everything else keeps enum order.
+    /// Lowers the target by the given distance. The two-argument Vector3 also sets local z to 0.
     /// </summary>
-    private int Comparer(StatData a, StatData b)
+    private static void ShiftDown(Transform target, float distance)
     {
-        if (a == null && b == null) return 0;
-        if (a == null) return 1;
-        if (b == null) return -1;
-        if ((object)a == (object)b) return 0;
-            
-        int compareResult = a.m_stat.CompareTo(b.m_stat);
-        
-        if (a.m_stat == MB_STAT.WORLD_TRAVEL_SALE)
-            return -1;
-        if (b.m_stat == MB_STAT.WORLD_TRAVEL_SALE)
-            return 1;
-
-        return compareResult; 
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, pos.y - distance);
     }
 
     public void SetData(string title, List<int> data)
@@ -107,10 +104,11 @@
 
         Transform lineTransform = obj.transform.Find("line");
 
-        name.text = mInfoList[index].m_data.name;
-        info.text = mInfoList[index].m_data.info;
+        MBStatData data = mInfoList[index];
+        name.text = data.name;
+        info.text = data.info;
 
-        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y - m_AddPos);
+        ShiftDown(obj.transform, m_AddPos);
         // Only the part of the info text above 100 counts. Height 160 gives 60: the name moves
         // down 30, the divider 60, and every later row 60 more.
         float area = (info.height > 100) ? info.height - 100 : 0;
@@ -121,9 +119,9 @@
         }
         else
         {
-            lineTransform.localPosition = new Vector3(lineTransform.localPosition.x, lineTransform.localPosition.y - (area));
+            ShiftDown(lineTransform, area);
         }
-        name.transform.localPosition = new Vector3(name.transform.localPosition.x, name.transform.localPosition.y - (area / 2));
+        ShiftDown(name.transform, area / 2);
         if (info.height < 100)
         {
             // A short info label is placed at half its height minus 15, for example height 60
@@ -149,15 +147,4 @@
     {
         base.RemovePopup();
     }
-
-    class StatData
-    {
-        public MB_STAT m_stat;
-        public MBStatData m_data;
-        public StatData(MB_STAT stat, MBStatData data)
-        {
-            this.m_stat = stat;
-            this.m_data = data;
-        }
-    }
 }
